The bandwidth test form always waits for someone to press the start button, so the test cannot run unattended. This matters for scripted launches, kiosk setups or a shortcut that should simply open the window and measure. There should be an option, chosen when the form is created, that starts the test by itself once the window has appeared on screen. The option must behave exactly as if the user had pressed start. Creating the form the usual way, without the option, must keep today's behaviour of waiting for the user.

Today the constructor runs four steps. InitializeComponent builds the designer controls, InitializeDisplay sets both circular progress bars to a 0..100 range and applies the captions for the current language, InitializeUIComponents wires Closing, the start button's Click and the static LanguageChanged event, and RegisterHandlers does nothing. The only path into a test run is smplBttnStart_Click, reached through the button's Click event. No code path starts a run without a user gesture, which is the gap I want to close.

The form is created in two ways that I know of. The program entry point passes a fresh instance to Application.Run, and the tests build it with the parameterless constructor, once inside a using block. Both must keep compiling and behaving as they do now. So the option has to be additive. I keep the parameterless constructor and have it chain to a new constructor that takes a bool, passing false. Nobody who calls `new FrmBandwidthTest()` sees a difference. The designer, and anything that creates the form by reflection through the Module attribute, still finds a parameterless constructor.

The new constructor holds the body the old one had: the base() call, then InitializeComponent, InitializeDisplay, InitializeUIComponents and RegisterHandlers, in that order. The flag is stored in a readonly field after those four calls, so the existing comment that InitializeComponent must run first stays accurate. Nothing in the setup reads the flag. It is only consulted later, when the form is shown.

The main decision is when to trigger the start. The constructor is too early, because the window handle does not exist and nothing is on screen. Load is also too early, because the form is not yet visible and a run that moves the progress bars would do so off screen. Shown is the right event. It fires once, after the form is first displayed. Even so, calling the click handler directly inside Shown would begin the run before the first paint has finished. So the handler queues the start with BeginInvoke and a MethodInvoker, and the message loop paints the window before the run begins. I subscribe to Shown in InitializeUIComponents, next to the other instance events, in the same `new System.EventHandler(...)` style. Shown is an event of the form itself, so it needs no cleanup in Dispose. Only the static LanguageChanged subscription needs that.

For the start itself I call smplBttnStart_Click with smplBttnStart as sender and EventArgs.Empty, so the run goes through exactly the code a real click reaches. The handler is already wired as an EventHandler, so that call shape fits it. PerformClick on the button is an option, but the file never uses it. A direct call with an explicit check says plainly what is guarded. By the time the queued delegate runs, the form may already be disposed, for example closed immediately or disposed in a test. The start button may also have been disabled by something else. In either case the delegate returns without starting. The check on the flag comes first in the Shown handler, so nothing is queued at all when the option is off.

Two examples. With `new FrmBandwidthTest()` the field is false, Shown fires, the handler returns at once, and the form sits waiting for a click as it does now. With the bool constructor and true, run under Application.Run, Shown fires after the first display, the queued delegate finds the form alive and the button enabled, and smplBttnStart_Click runs once. Because Shown fires only on the first display, hiding and showing the form again does not start a second run.

An edge case is a form created with true but never shown, such as a test that only constructs and disposes it. Shown never fires, so nothing starts. That is the right outcome and keeps the existing test pattern safe. Another edge case is the Closing handler. If the user closes the window between the first paint and the queued start, disposal usually follows, and the IsDisposed check catches it. Closing that is cancelled leaves the form alive, and starting the test then is acceptable because the user chose to stay.

The header comment currently lists the closing, click and language-change events as what the constructor wires, and it does not mention any option. I will extend it to mention the optional start-on-show behaviour and the Shown event, so the comment stays true. The new constructor and the field each get a short doc comment in the style of the logger's.

A test should pin down three things. The parameterless constructor never starts a run. A form created with true but never shown does not start one. A form created with true and shown starts exactly once. The last probably needs a message pump or a way to observe that the start handler ran, which the existing test setup still has to be checked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the bandwidth test form. The constructor creates the designer controls, sets the progress
- * ranges and initial captions, and then wires the closing, click and language-change events.
- * Dispose detaches the form from the static LanguageService event.
+ * ranges and initial captions, and then wires the closing, click, shown and language-change events.
+ * Optionally the form starts the test by itself once it has first been shown, exactly as if the
+ * start button had been pressed. Dispose detaches the form from the static LanguageService event.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,7 +24,22 @@
         /// </summary>
         private static readonly ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// When true, the test starts automatically after the form is first shown. The value is
+        /// fixed at construction.
+        /// </summary>
+        private readonly bool _startOnShow;
+
         public FrmBandwidthTest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form. When startOnShow is true, the test runs as soon as the form has been
+        /// displayed, without waiting for the start button.
+        /// </summary>
+        public FrmBandwidthTest(bool startOnShow)
             : base()
         {
             // This must run first, since the following steps use the controls it creates.
@@ -31,6 +47,8 @@
             InitializeDisplay();
             InitializeUIComponents();
             RegisterHandlers();
+
+            _startOnShow = startOnShow;
         }
 
         private void InitializeDisplay()
@@ -55,8 +73,29 @@
         {
             this.Closing += new System.ComponentModel.CancelEventHandler(FrmBandwidthTest_Closing);
             smplBttnStart.Click += new System.EventHandler(smplBttnStart_Click);
+            this.Shown += new System.EventHandler(FrmBandwidthTest_Shown);
             // The static event holds a reference to this form until Dispose removes the handler.
             LanguageService.LanguageChanged += FrmBandwidthTest_CurrentLanguageChanged;
+        }
+
+        private void FrmBandwidthTest_Shown(object sender, EventArgs e)
+        {
+            if (!_startOnShow)
+            {
+                return;
+            }
+
+            // Queue the start so the form finishes painting before the test begins.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The form may have been closed, or the start button disabled, in the meantime.
+                if (IsDisposed || !smplBttnStart.Enabled)
+                {
+                    return;
+                }
+
+                smplBttnStart_Click(smplBttnStart, EventArgs.Empty);
+            }));
         }
 
         public override void RegisterHandlers()
